The bracket icon can only be drawn with a purple plus in the middle, because that shape is fixed at both sizes. A screen that needs the opposite action, with a minus inside the same brackets, has to duplicate the whole icon and keep the copy in step. Let calling code ask for a minus when it creates the icon, at both the default and compact sizes, with the same purple, length and thickness as the plus's horizontal bar. Creating the icon with no arguments must still give the plus. A request for any other mark should be rejected with an out-of-range argument error.

The icon is built entirely inside one parameterless constructor. For each shape it adds an entry to the path, opacity, fill and name lists, and at the end it hands all four lists to AddPathsToCanvas. The centre of the icon is a literal markup string at each size, so a caller has no say in what appears between the brackets. The header says the same: four corner brackets framing a purple plus sign.

That becomes awkward as soon as a plus needs a counterpart. A minus in the same frame differs in only two of the twelve entries, Default5 and Compact5. Yet the only way to get one today is to write a second class that repeats the ten others. Any later adjustment to the brackets would then have to be made twice, and two icons meant to look like a pair could drift apart.

The natural place for the choice is a constructor argument, because the constructor is where the geometry is added and where the single AddPathsToCanvas call sits. A settable property looks friendlier, but it would have to replace shapes already passed to the canvas. I know of nothing here that does that, and calling AddPathsToCanvas a second time probably adds more shapes over the first ones. Deciding before the lists are filled avoids the question.

The parameterless constructor has to stay. Markup and any code that creates icons by type probably depend on it, and an optional parameter would not replace it, since a constructor with one optional parameter is still a one-parameter constructor to reflection. So I keep JumpToAC() as a real constructor that chains to the new one with CentreMark.Plus. The list fields are initialised once either way, because a constructor that chains through this does not rerun the field initialisers.

For the argument type I prefer a small nested enum to a bool. A call such as new JumpToAC(true) says nothing at the call site, while new JumpToAC(JumpToAC.CentreMark.Minus) reads plainly. Nesting it in the class keeps the name out of the icon namespace, where a general word like CentreMark could clash with something else. Plus comes first, so the enum's zero value is also the look the icon has always had.

The minus should look like the plus with its upright removed, so its numbers come straight from the existing strings. The default plus has a horizontal bar from x 8 to 24 and y 14 to 18, which gives M24,18L8,18 8,14 24,14 24,18z. The compact plus has one from x 51 to 61 and y 15 to 17, which gives M61,17L51,17 51,15 61,15 61,17z. Both stay centred, at (16,16) and (56,16), so swapping one icon for the other does not make the mark jump sideways.

I want the two strings for a size to sit next to each other at the point where that entry is added, as every other shape's markup does. A private helper, SelectMarkData, takes the mark and both candidates and returns one of them. That keeps the choice in a single switch, and the geometry stays beside its opacity, fill and name. The alternative of two separate lookup methods would move the coordinates away from the entry they belong to and repeat the switch.

The pairing by index matters more than anything else here. Either mark still contributes exactly one string to m_pathData, and the opacity of 1, the UI.BrushesPurple key and the names Default5 and Compact5 that follow it are shared by both. The lists therefore keep their lengths and order, and the comment about twelve entries, six per size, remains true. Keeping the names also means that anything looking a shape up by name finds the centre mark whichever form it takes.

An enum parameter can hold a value that was never defined, such as (CentreMark)7. Quietly drawing a plus for it would show the user an icon with the opposite meaning of what some caller perhaps intended, so the helper's default branch throws ArgumentOutOfRangeException naming mark. This happens while the lists are being filled, before AddPathsToCanvas is reached, so no partial set of shapes is handed over. No existing call can run into it, since the parameterless route always passes Plus.

As a concrete case, new JumpToAC() today parses M24,18L18,18 18,24 14,24 14,18 8,18 8,14 14,14 14,8 18,8 18,14 24,14 24,18z for Default5, a shape whose bounds run from 8 to 24 both ways. With the new lines the same call goes through CentreMark.Plus and parses the identical string. Asking for CentreMark.Minus, which has no equivalent today, parses the five-point bar instead, 16 wide and 4 high. In the compact box the bar is 10 wide and 2 high.

Both strings still go through Geometry.Parse and the invariant-culture ToString, so the minus is normalised in the same way as its neighbours and does not depend on the thread culture. Three comments need care as well. The header promises a plus sign unconditionally, and the notes above the two centre shapes describe only a plus, so each has to mention the minus. Markup that wants the minus can use a tiny derived class passing CentreMark.Minus to the base constructor, so I leave that to whoever needs it.

A test should check that the parameterless constructor and an explicit Plus produce the same twelve entries as now. It should also check that Minus changes only the path data of Default5 and Compact5, with bounds of 8 to 24 by 14 to 18 and 51 to 61 by 15 to 17. An undefined value should raise the argument exception with mark as its parameter name. Because the icon is a WPF element, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-size icon of four corner brackets framing a purple plus sign. It is drawn once on a
- * 32-unit square and once as a smaller copy in a 16-unit box at x 48..64, y 8..24. The constructor
+ * Builds a two-size icon of four corner brackets framing a purple centre mark, which is a plus sign
+ * unless the caller asks for a minus sign. It is drawn once on a 32-unit square and once as a
+ * smaller copy in a 16-unit box at x 48..64, y 8..24. The constructor
  * adds one entry per shape to four parallel lists: path markup, opacity, brush key and name. It
  * then passes all four lists to AddPathsToCanvas from IconPresenter in a single call. The entry at
  * a given index describes the same shape in every list.
@@ -15,6 +16,22 @@
 {
     public class JumpToAC : IconPresenter
     {
+        /// <summary>
+        /// The sign drawn between the four corner brackets.
+        /// </summary>
+        public enum CentreMark
+        {
+            /// <summary>
+            /// A plus sign, the mark used when none is asked for.
+            /// </summary>
+            Plus,
+
+            /// <summary>
+            /// A minus sign, the same size as the horizontal bar of the plus.
+            /// </summary>
+            Minus
+        }
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
 
@@ -29,7 +46,22 @@
         private List<String> m_pathName = new List<string>();
         private List<String> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with a plus sign between the brackets.
+        /// </summary>
         public JumpToAC()
+            : this(CentreMark.Plus)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given sign between the brackets, at both sizes.
+        /// </summary>
+        /// <param name="mark">The sign to draw.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="CentreMark"/>.
+        /// </exception>
+        public JumpToAC(CentreMark mark)
         {
             // Parsing and re-serializing with the invariant culture makes the stored text use '.'
             // as the decimal separator under any thread culture. Malformed markup would make the
@@ -63,9 +95,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
-            // Plus centred at (16,16), with bars 4 wide (14..18) and 16 long (8..24). It is the
-            // only default shape with the purple brush key.
-            m_pathData.Add(Geometry.Parse("M24,18L18,18 18,24 14,24 14,18 8,18 8,14 14,14 14,8 18,8 18,14 24,14 24,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Plus or minus centred at (16,16), with bars 4 wide (14..18) and 16 long (8..24). The
+            // minus is the plus without its upright. Either one is the only default shape with the
+            // purple brush key.
+            m_pathData.Add(Geometry.Parse(SelectMarkData(mark,
+                "M24,18L18,18 18,24 14,24 14,18 8,18 8,14 14,14 14,8 18,8 18,14 24,14 24,18z",
+                "M24,18L8,18 8,14 24,14 24,18z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesPurple");
             m_pathName.Add("Default5");
@@ -99,9 +134,12 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            // Compact plus centred at (56,16), with bars 2 wide (55..57) and 10 long (51..61),
-            // again with the purple brush key.
-            m_pathData.Add(Geometry.Parse("M61,17L57,17 57,21 55,21 55,17 51,17 51,15 55,15 55,11 57,11 57,15 61,15 61,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Compact plus or minus centred at (56,16), with bars 2 wide and 10 long: x 51..61 for
+            // the horizontal one, y 11..21 for the upright that only the plus has. Again with the
+            // purple brush key.
+            m_pathData.Add(Geometry.Parse(SelectMarkData(mark,
+                "M61,17L57,17 57,21 55,21 55,17 51,17 51,15 55,15 55,11 57,11 57,15 61,15 61,17z",
+                "M61,17L51,17 51,15 61,15 61,17z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesPurple");
             m_pathName.Add("Compact5");
@@ -110,5 +148,20 @@
             // data, fill, opacity order, which differs from their declaration order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Picks the markup for the requested mark. Both marks fill the same single entry, so the
+        // four lists stay paired by index.
+        private static string SelectMarkData(CentreMark mark, string plusData, string minusData)
+        {
+            switch (mark)
+            {
+                case CentreMark.Plus:
+                    return plusData;
+                case CentreMark.Minus:
+                    return minusData;
+                default:
+                    throw new ArgumentOutOfRangeException("mark");
+            }
+        }
     }
 }
